Several puzzle tests can pass without proving what their names and comments claim. In the solve-once test the lamp has just been created and is probably already shown, so the first solve is never seen to open anything. The scaled-opening test says closing the scene "goes back to the main room", yet no main room is ever loaded. The fade test never checks that the faded-in object ends up shown. The reload test never checks that the crate stays visible. Each test should pin the behaviour it describes, so a broken PuzzleSolve or a broken save cannot slip through.

The tests call PuzzleSolve and then assert on the scene, but some of those asserts are satisfied before PuzzleSolve has done anything. I want every claim in a test name or comment to rest on an assertion that fails if the behaviour is missing.

The clearest case is APuzzleSolvesOnceUnlessSolveNotOnlyOnceAndNotSavedWhenSaveIsOff. The lamp comes from InRoom("Lamp"), which almost certainly returns an active object, and nothing checks it after the first solve. Suppose the first solve did nothing. The lamp would still be shown. The test then hides it, and the second solve leaves it hidden, so the once-only assertion passes. The save-off check reads 0 for the Lamp key, which also passes. So the first half of the test cannot tell a working solve from a dead one. I will hide the lamp before the first solve and assert that it is shown right after. Under the current lines, a lamp that starts active and is never touched gives activeSelf true and the test passes. Under the new lines it starts false and has to turn true. After that the test hides it again, and the once-only and solveNotOnlyOnce parts run as before.

ScaledOpeningEndsFullSizeAndCloseSceneGoesBackToTheMainRoom has a similar gap. It calls HideMains and later asserts that mainRoot is active, but mainRoot has no children. Showing an empty root says nothing about a room coming back. The prefab registered as A1/Room can be loaded as a main room as well as a secondary one, so I will load it with LoadMain before the secondary copy. At the end I will assert that mainRoot holds exactly one child and that this room is activeInHierarchy. The activeInHierarchy check works whether HideMains deactivates the root or its children.

I will not assert anything about the main room's Lamp there. The secondary puzzle saves by default, and re-showing mains might reapply saved states, so that value depends on code I would still have to check. I am also leaving the intermediate timing alone. An assertion placed exactly at the scale's end time could depend on frame ordering, and the existing Find on the secondary Lamp at 0.32 s already shows that room is still there.

FadedAndScaledObjectsEndShownOrHidden says objects end shown or hidden. It checks that Ghost's alpha reaches 1, but never that Ghost is active, and Ghost was explicitly set inactive before the solve. A fade that only changed the colour on a hidden object would pass. I will add activeSelf true for Ghost after the 0.4 s run. For the scale-down, the test checks Mist is still active at time zero but says nothing about Box. I will also assert that Box is still active and at full scale before any time passes. Then the final zero scale and hidden state show a scale-down that ran, not one that hid the box at once. No Engine.Run happens before that check, so the box should still have the unit scale it was created with.

In EveryListIsAppliedSavedAndShownWhenTheRoomIsLoadedAgain, the Crate key is written by hand after the solve. A comment says SaveState.collider disables the collider instead of hiding the object, but only the collider is checked. I will assert that the reloaded Crate is still active, which is the "instead of hiding" part.

I will also assert that the live Crate's collider is still enabled before CleanMains. Writing the PlayerPrefs key should not touch the current room. That makes the reload clearly responsible for the disabled collider, which is what the comment about applying saved states on load claims. The prefab's collider is enabled by default, so the live copy should read true.

None of this loosens an existing check. Every current assertion stays, and only the solve-once and scaled-opening setups change. Hiding the lamp first keeps that test's later steps the same. Loading a main room in the scaled-opening test adds a sibling root and leaves the secondary room's objects alone, so its Lamp, usingRoot and backToMain assertions keep their meaning. The comment about the main room showing again now describes a room that exists.

@@ -57,6 +57,9 @@
             puzzle.PuzzleSolve();
             // This is written by hand so the reload also has a collider state to apply.
             PlayerPrefs.SetInt("Crate", (int)SaveState.collider);
+            // Writing the key does not touch the live room, so only the reload below can disable
+            // the collider.
+            Assert.True(room.Find("Crate").GetComponent<BoxCollider2D>().enabled);
 
             Assert.True(room.Find("Lamp").gameObject.activeSelf);
             Assert.False(room.Find("Box").gameObject.activeSelf);
@@ -82,6 +85,7 @@
             // SaveState.collider disables the named object's collider instead of hiding the
             // object.
             Assert.False(again.Find("Crate").GetComponent<BoxCollider2D>().enabled);
+            Assert.True(again.Find("Crate").gameObject.activeSelf);
         }
 
         [Fact]
@@ -89,11 +93,14 @@
         {
             StartGameScene();
             GameObject lamp = InRoom("Lamp");
+            // The lamp starts hidden so that the first solve is seen to open it.
+            lamp.SetActive(false);
             AbstractPuzzleSolved puzzle = InRoom("Switch").AddComponent<AbstractPuzzleSolved>();
             puzzle.openObjs.Add(lamp);
             // With save off nothing is written, so the Lamp key reads PlayerPrefs' default of 0.
             puzzle.save = false;
             puzzle.PuzzleSolve();
+            Assert.True(lamp.activeSelf);
             lamp.SetActive(false);
             // The second solve does nothing because a puzzle solves once, so the lamp stays as the
             // test left it.
@@ -111,6 +118,9 @@
         {
             StartGameScene();
             Room();
+            // A main room is loaded first so that closing the secondary room has one to go back
+            // to.
+            Transform main = GameController.LoadMain("A1", "Room").transform;
             UIManager.instance.backToMain.gameObject.SetActive(true);
             Transform secondary = GameController.LoadSecondary("A1", "Room").transform;
             GameController.HideMains();
@@ -137,6 +147,8 @@
             Assert.Equal(0, GameController.gameController.secondaryRoot.childCount);
             Assert.True(GameController.gameController.mainRoot.gameObject.activeSelf);
             Assert.False(UIManager.instance.backToMain.gameObject.activeSelf);
+            Assert.Equal(1, GameController.gameController.mainRoot.childCount);
+            Assert.True(main.gameObject.activeInHierarchy);
         }
 
         [Fact]
@@ -157,9 +169,13 @@
             scale.PuzzleSolve();
             Assert.Equal(0f, fade.openObjs[0].GetComponent<SpriteRenderer>().color.a);
             Assert.True(fade.closeObjs[0].activeSelf);
+            // Before any time passes the Box has not started shrinking and is still shown.
+            Assert.True(scale.closeObjs[0].activeSelf);
+            Assert.Equal(Vector3.one, scale.closeObjs[0].transform.localScale);
             // By 0.4 s both fades and the scale-down have ended.
             Engine.Run(0.4f);
             Assert.Equal(1f, fade.openObjs[0].GetComponent<SpriteRenderer>().color.a);
+            Assert.True(fade.openObjs[0].activeSelf);
             Assert.False(fade.closeObjs[0].activeSelf);
             Assert.Equal(0f, fade.closeObjs[0].GetComponent<SpriteRenderer>().color.a);
             Assert.False(scale.closeObjs[0].activeSelf);
